An adorner subclass that draws its own content cannot tell from the base rendering whether its element is still adorned, so it must evaluate the predicate a second time, which may have side effects. Subclasses should be able to draw only while adorned, with one evaluation per render.

OnRender asks _isStillAdorned about AdornedElement and calls base.OnRender only when the answer is true. The method returns void, so a subclass that overrides it and then draws cannot know which branch ran. Its only way to find out is to read IsAdorning, and the comment there says that every read evaluates the predicate, and that the predicate AdornerManagerHooks passes to its factory removes adorners when it returns false. One render can therefore evaluate the predicate twice, and the two answers may even differ.

I want the true branch itself to give subclasses their chance to draw. A protected virtual method, OnRenderAdorned, receives the same DrawingContext right after base.OnRender, so the answer OnRender already has is the one that decides. Storing the last answer in a property would also avoid the second call, but each subclass would still have to write the check, and the value would be stale outside a render. Making IsAdorning return a remembered answer would change what its current readers get, so it keeps evaluating the predicate, and its comment points drawing code to the new method.

Take a subclass that draws a rectangle and a predicate that returns true. Today an OnRender override that checks IsAdorning runs the predicate twice before drawing; with the rectangle drawn in OnRenderAdorned, it runs once. If the predicate returns false, OnRenderAdorned is never called and nothing is drawn, again after one evaluation. If it returns true and then false within one render, today's override skips its drawing after the base has already rendered, whereas the new method still draws on the strength of the first answer.

The default body is empty, so DragAdorner, which overrides OnRender and calls base.OnRender, behaves as before and can move its drawing later. A subclass that overrides OnRender without calling the base never reaches the new method. A test should count predicate calls in a small subclass, expecting one per render, and check that OnRenderAdorned runs for true and not for false.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Evaluates the predicate on every read. A predicate may have side effects: the one
         /// AdornerManagerHooks passes to its factory removes adorners when it returns false.
+        /// Drawing code should override <see cref="OnRenderAdorned"/> instead of reading this
+        /// while rendering.
         /// </summary>
         protected bool IsAdorning
         {
@@ -85,6 +87,8 @@
             if (_isStillAdorned(AdornedElement))
             {
                 base.OnRender(drawingContext);
+                // Reuses the answer above, so subclasses need not evaluate the predicate again.
+                OnRenderAdorned(drawingContext);
             }
             else
             {
@@ -99,6 +103,17 @@
 
         private bool _disposed;
 
+        /// <summary>
+        /// Called by OnRender, after the base rendering, only when the predicate has just said
+        /// that the element is still adorned. Override it to draw the adorner's own content
+        /// without evaluating the predicate a second time. An override of OnRender must call
+        /// the base method for this to run.
+        /// </summary>
+        /// <param name="drawingContext">The context passed to OnRender.</param>
+        protected virtual void OnRenderAdorned(DrawingContext drawingContext)
+        {
+        }
+
         protected virtual void OnDispose()
         {
         }
